The work order history screen always lists its records newest first. Someone who wants to follow a work order from its beginning has to read the list from the bottom up, and each further page they load pushes the starting point further down.

Let the user switch the list between newest first and oldest first from the page's toolbar, and back again. The entry should say which order a tap gives, and should appear only once at least two records are loaded. Opening the screen must still show newest first, and the chosen order must hold when more pages load. What gets fetched must not change.

The display order of this screen is settled in one line of the constructor. The function assigned to CustomPostProcessFunction takes the list it is given and sorts it with OrderByDescending on Id. Nothing feeds into that choice, and the comment above it says as much: the display is always newest Id first, whatever order the pages arrive in. That is a good default for seeing what happened last, but it is awkward for someone retracing a work order from the start, and the screen offers them no other way to read it.

A small example shows it. Suppose the loaded records have Ids 90, 74 and 57. Today the sort yields 90, 74, 57 and there is no way to get anything else. If a further page brings 41 and 30, the list becomes 90, 74, 57, 41, 30, so the earliest known record moves down again. With the order switched, the same three records should read 57, 74, 90, and after the further page 30, 41, 57, 74, 90. Without a switch the result must be exactly what it is today.

The sort function is the right place for the choice. It already sees the whole list on its way to display, so a private flag, showOldestFirst, read inside that lambda is enough to pick OrderBy or OrderByDescending. Because the lambda reads the field each time it runs, it does not have to be assigned again when the flag flips. Keeping it a lambda also means I need not spell out the element type the listing expects; both branches are ordered sequences of the same type, and ToList closes them as before.

The other option would be to reorder HistoryRecords itself, either when a page is appended or when the user taps. I don't want that. HistoryRecords is public and is what the query function hands out, so its arrival order may matter elsewhere, and a sort at display time would undo the work anyway. Asking the server for a different order is also out: that would touch the paging cursor, and the need here is purely about reading what has been loaded.

The user needs something to tap. A ToolbarItem from Xamarin.Forms suits this, since it can be created in code and needs no change to the page's markup. I label it with the order a tap will give: it says "Oldest first" while the newest is on top and "Newest first" after switching. One small method sets the text from the flag, called once in the constructor and once per tap, so the label and the sort cannot drift apart. This relies on the listing page base class being an ordinary Xamarin.Forms page with ToolbarItems, which it probably is, and on the screen being shown in a navigation container that draws a toolbar; the second point is worth checking on a device.

With no records or a single one there is nothing to reorder, and a control that visibly does nothing is a nuisance. So the entry is added only when HistoryRecords holds more than one record. Both the initial load and LoadMoreHistoryItems finish by calling ReloadData, and those are the moments when the count can have crossed that threshold. I route both through a single ReloadHistoryListing method that adds the entry if it is due and then reloads. A Contains check keeps the entry from being added again on every page.

Threading needs a look because the toolbar is a UI object. The initial load already wraps its reload in Device.BeginInvokeOnMainThread, and the new call sits inside that same block. LoadMoreHistoryItems is an event-style handler that awaits the load, so when it is raised from the UI it resumes there, just as its present ReloadData call assumes. The existing comment about the reload also running after a faulted load stays true: in that case the records are probably still empty, and the entry simply does not appear.

Paging deserves a plain statement. Oldest first means oldest among the records loaded so far, not the first event the work order ever had. If later pages bring lower Ids, as in the example, they show up at the top of the switched list. I think that is what a reader would expect, and fetching everything on a tap would be a much heavier behaviour than this calls for. A tap while a page is still loading is harmless: the flag flips, the current records are redrawn, and the arriving page is sorted by the flag as it then stands.

The choice lives only as long as the page object. The field starts as false, so every newly created screen shows newest first. I am not storing a preference, since that would bring in a setting nobody needs for occasional use. The two comments that describe the sort as always newest first would become false, so both the file header and the constructor comment have to describe the new rule.

A test should pin the default order for Ids 90, 74, 57, the reversed order after one tap, and the return to the default after a second. It should confirm that a page added while switched lands in ascending place, and that the label follows each tap. It should also check that the entry is absent with zero or one record, present with two, and still present only once after further pages load. The last thing to confirm is that ReloadData really runs the post-process function again, which it probably does, since appended pages depend on being sorted into place.

@@ -2,8 +2,9 @@
  * Shows the change history of the work order held in BusinessObject, loading it in pages from the
  * shared database. HistoryRecords accumulates the pages and is returned to the listing view
  * through QueryForHistoryRecords. MinimumId acts as a paging cursor between loads. The constructor
- * wires the query and newest-first sorting, the first appearance loads the first page, and
- * LoadMoreHistoryItems appends each further page before reloading the list.
+ * wires the query and the sorting, which is newest first until the user switches it from the
+ * toolbar. The first appearance loads the first page, and LoadMoreHistoryItems appends each
+ * further page before reloading the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,18 @@
         public long? MinimumId { get; set; } = 0;
         public List<object> HistoryRecords = new List<object>();
 
+        /// <summary>
+        /// Display order of the loaded records: false lists the newest Id first, true the oldest.
+        /// It only affects the display, never which pages are fetched.
+        /// </summary>
+        private bool showOldestFirst = false;
+
+        /// <summary>
+        /// Toolbar entry that switches the display order. It joins the toolbar once there are at
+        /// least two records to put in order.
+        /// </summary>
+        private readonly ToolbarItem sortOrderItem = new ToolbarItem();
+
         public HistoryListingScreen()
         {
             InitializeComponent();
@@ -35,8 +48,13 @@
             // the screen opens it starts from an empty local history.
             ClearPreviousHistoryRecords();
             ListingView.CustomQueryFunction = QueryForHistoryRecords;
-            // Display is always newest Id first, whatever order the pages arrive in.
-            history_listing.CustomPostProcessFunction = lst => lst.OrderByDescending(x => (x as MIVATIXWorkOrderHistory).Id).ToList();
+            // Display is sorted by Id, whatever order the pages arrive in. The flag is read on every
+            // run, so a reload is enough to apply a switched order.
+            history_listing.CustomPostProcessFunction = lst => (showOldestFirst
+                ? lst.OrderBy(x => (x as MIVATIXWorkOrderHistory).Id)
+                : lst.OrderByDescending(x => (x as MIVATIXWorkOrderHistory).Id)).ToList();
+            UpdateSortOrderText();
+            sortOrderItem.Clicked += SwitchSortOrder;
         }
 
         public async override void PageWillAppearFirstTime()
@@ -60,7 +78,7 @@
             // guaranteed to run there; it also runs if the load faulted.
             BackgroundLoadMoreHistoryItems().ContinueWith(fintask => {
                 Device.BeginInvokeOnMainThread(() => {
-                    this.ListingView.ReloadData();
+                    ReloadHistoryListing();
                 });
             });
         }
@@ -136,7 +154,33 @@
         {
             await BackgroundLoadMoreHistoryItems();
             // Awaiting first keeps the reload from running before the new page has been appended.
+            ReloadHistoryListing();
+        }
+
+        /// <summary>
+        /// Reloads the list after a load, offering the sort order entry as soon as there is
+        /// something to reorder. Must run on the UI thread.
+        /// </summary>
+        private void ReloadHistoryListing()
+        {
+            if (HistoryRecords.Count > 1 && !ToolbarItems.Contains(sortOrderItem))
+            {
+                ToolbarItems.Add(sortOrderItem);
+            }
             ListingView.ReloadData();
+        }
+
+        private void SwitchSortOrder(object o, EventArgs e)
+        {
+            showOldestFirst = !showOldestFirst;
+            UpdateSortOrderText();
+            ListingView.ReloadData();
+        }
+
+        private void UpdateSortOrderText()
+        {
+            // The text names the order a tap will give, not the one currently shown.
+            sortOrderItem.Text = showOldestFirst ? "Newest first" : "Oldest first";
         }
 
 	}
